Several rules in the motor catalogue code are written out more than once. Number parsing for parameters and for encoder resolutions repeats the same styles and culture. Capping the peak and continuous currents is two copies of one block, and the inductance command is built twice. Optional parameters are detected by throwing an exception and swallowing it, which would also hide unrelated failures. State each of these rules once and make a missing optional parameter an ordinary result. Commands, their order, warnings, error messages and rounding must stay as they are, because they configure real drives.

The catalogue code reads numbers in two places. The `MotorDB_Param` constructor and the `MotorDB_Encoder` constructor both call `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. The comment that explains the choice stands only beside the first call. If someone adjusts the accepted format in one constructor, the other silently keeps the old rule, and two values from the same JSON record are then read differently.

`GetParameters` repeats more. After it scales the two currents, it looks up a limit by mnemonic, compares, appends a warning line and replaces the value, and it does all of that once for `CiMsgs.PeakCL` and once for `CiMsgs.ContCL`. The two blocks differ only in the mnemonic and the variable. In code like this a copy and paste slip, such as comparing the continuous current with the peak limit, is easy to make and hard to see.

The optional parameters have a different weakness. `TryGetScaledParam` calls `GetScaledParam` inside a `try`, and a bare `catch` turns any exception into false and 0. A missing key is a normal situation here, since the code asks for "Inductance" and then falls back to "Phase Inductance". Each such miss still constructs and throws an exception, which is noise under a debugger, and the `catch` would equally swallow a real programming error in the lookup.

For parsing, I add a small static `TryParseNumber` on `MotorDB_Param` that holds the styles, the culture and the comment about "1,250.5". It returns a bool instead of throwing, because the two callers report failures differently. One says "Invalid DB parameter: " with the key and the raw value, and the other says "Invalid Encoder Resolution: " with the whole entry value. A throwing helper would have to take the message as an argument or merge the two texts, and neither is better than letting each constructor keep its own `throw`.

For the currents, I add `CapToLimit`, which takes the mnemonic, the data list and the current by reference, and returns the warning line or an empty string. I considered a helper that also reads the current from the database, but that would interleave the steps. Today both currents are read before any limit is examined, so a motor without "Continuous Current" fails before a peak warning is written to `warnAfterApply`. Keeping the two `GetScaledParam` calls first preserves that, and the helper deals only with capping.

A worked example shows that the result is the same. A "Peak Current" of 2.5 scaled by 1414 gives 3535. With a limit whose `Max` is 3000, the present block appends a newline, the mnemonic and " = 3000 (in DB: 3535)", then sets `peakCL` to 3000. `CapToLimit` builds the same text while the current still holds 3535, assigns 3000 and returns the text, which is appended to `warnAfterApply`. The order inside the helper matters: if the assignment came first, the warning would report 3000 as the database value.

The boundary also has to hold. Today a current is capped only when it is strictly greater than `Max`, so 3535 against a limit of 3535 passes without a warning. The helper returns early when the limit is null or the current is less than or equal to `Max`, which is the exact opposite of the present condition. When the data list contains no matching mnemonic, `Find` returns null and the value passes unchanged. An existing test calls `GetParameters` with an empty list, so that path is already in use.

For the lookup, I reverse the dependency between the two methods. `TryGetScaledParam` finds the parameter itself, scales and rounds it, and returns false with 0 when the name is absent. `GetScaledParam` calls it and throws "DB key '...' not found" when the result is false. The alternative of catching a narrower exception type would still use an exception for an expected outcome. The first exact name match still wins, and `Math.Round` still rounds halves to even, so 2.5 with a factor of 1 gives 2 as before.

One difference deserves a check. The present `catch` covers everything, including an overflow in the cast to int. That cast throws only when the project is compiled with overflow checking, which is off by default in C# and probably off here. If it were on, an absurdly large optional value that is skipped today would raise an exception instead. In the default setting the cast never throws, so a missing key is the only failure that the `catch` handles in practice.

The inductance branch then becomes one condition. Two `TryGetScaledParam` calls joined with `||` share the variable `lm`, and a single `cmds.Add` follows. For a motor with only "Phase Inductance" set to 1.25, the first call gives false and 0, the second gives true and 1250, and the command carries 1250, exactly as the present `else if` does. When both keys exist, short-circuit evaluation stops at "Inductance", so the preference between the keys is unchanged. When neither exists, no inductance command is added.

I stop short of a general helper that looks up a parameter and adds its command. The pole pairs, resistance and magnetic pitch commands each need only one condition and one `Add`, and such a helper would have to accept a `CiCmds` member, a key and a factor for very little gain. The interpolated strings also show the command format directly, which is useful when comparing them with the device protocol. The signature of `GetParameters` stays the same, so the configuration page and the tuning wizard need no change.

Tests should pin the results at the points where the code moves. One should use limits just below, equal to and above the scaled currents, and compare both the command values and the full warning text, with the peak line before the continuous one. Another should cover "Inductance" alone, "Phase Inductance" alone, both and neither. A third should check that a missing "Peak Current" still throws with the key in its message, and that "1,000 [Counts/Rev]" still gives an encoder resolution of 1000.

@@ -32,11 +32,17 @@
         internal MotorDB_Param(KeyValuePair<string, string> entry)
         {
             Name = entry.Key;
-            // Parsing uses the invariant culture and allows thousands separators, so "1,250.5"
-            // gives 1250.5. A failure names both the key and the raw value.
-            if (!double.TryParse(entry.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            // A failure names both the key and the raw value.
+            if (!TryParseNumber(entry.Value, out double value))
                 throw new Exception("Invalid DB parameter: " + entry.Key + ": " + entry.Value);
             Value = value;
+        }
+
+        internal static bool TryParseNumber(string text, out double value)
+        {
+            // Parsing uses the invariant culture and allows thousands separators, so "1,250.5"
+            // gives 1250.5. Every number in the DB is read by this rule.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         internal string ToDatasheetStr()
@@ -128,8 +134,7 @@
             // number 1000.
             Units = entry.Value.Remove(0, nDx);
             IsCounts = Units.Contains("Counts");
-            var tryResDbl = double.TryParse(entry.Value.Substring(0, nDx), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double dblVal);
-            if (!tryResDbl)
+            if (!MotorDB_Param.TryParseNumber(entry.Value.Substring(0, nDx), out double dblVal))
                 throw new Exception("Invalid Encoder Resolution: " + entry.Value);
             ResDbl = dblVal;
             ResInt = (int)dblVal;
@@ -207,20 +212,8 @@
             // into 3535.
             var peakCL = GetScaledParam("Peak Current", 1414);
             var contCL = GetScaledParam("Continuous Current", 1414);
-            var peakClLimit = data.Find(pr => pr.MsgData?.Mnemonic == CiMsgs.PeakCL);
-            // A limit applies only when the data list has a matching mnemonic. The value is then
-            // capped, and a line naming the cap and the database value is added to the warning.
-            if (peakClLimit != null && peakCL > peakClLimit.Max)
-            {
-                warnAfterApply += $"\n{CiMsgs.PeakCL} = {peakClLimit.Max} (in DB: {peakCL})";
-                peakCL = peakClLimit.Max;
-            }
-            var contClLimit = data.Find(pr => pr.MsgData?.Mnemonic == CiMsgs.ContCL);
-            if (contClLimit != null && contCL > contClLimit.Max)
-            {
-                warnAfterApply += $"\n{CiMsgs.ContCL} = {contClLimit.Max} (in DB: {contCL})";
-                contCL = contClLimit.Max;
-            }
+            warnAfterApply += CapToLimit(CiMsgs.PeakCL, data, ref peakCL);
+            warnAfterApply += CapToLimit(CiMsgs.ContCL, data, ref contCL);
 
             var isLinear = MotorType == Linear;
             var cmds = new List<string>
@@ -239,9 +232,8 @@
 
             // Inductance is scaled by 1000, so 1.25 becomes 1250; "Phase Inductance" is the
             // fallback key.
-            if (TryGetScaledParam("Inductance", 1000, out int lm))
-                cmds.Add($"{CiCmds.Lm}={lm}");
-            else if (TryGetScaledParam("Phase Inductance", 1000, out lm))
+            if (TryGetScaledParam("Inductance", 1000, out int lm)
+                || TryGetScaledParam("Phase Inductance", 1000, out lm))
                 cmds.Add($"{CiCmds.Lm}={lm}");
 
             if (TryGetScaledParam("Terminal Resistance", 1000, out int rm))
@@ -283,19 +275,28 @@
             return texts;
         }
 
+        private static string CapToLimit(string mnemonic, List<ParamAboutData> data, ref int current)
+        {
+            // A limit applies only when the data list has a matching mnemonic. The value is then
+            // capped, and a line naming the cap and the database value is returned as the warning.
+            var limit = data.Find(pr => pr.MsgData?.Mnemonic == mnemonic);
+            if (limit == null || current <= limit.Max)
+                return "";
+
+            // The warning is built first, while current still holds the database value.
+            var warning = $"\n{mnemonic} = {limit.Max} (in DB: {current})";
+            current = limit.Max;
+            return warning;
+        }
+
         private bool TryGetScaledParam(string key, double factor, out int param)
         {
-            try
-            {
-                // Any failure, most often a missing key, yields false and 0.
-                param = GetScaledParam(key, factor);
-                return true;
-            }
-            catch
-            {
-                param = 0;
-                return false;
-            }
+            // The first parameter with an exactly matching name wins. A missing key yields false
+            // and 0.
+            var found = _Params.Find(d => d.Name == key);
+            // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+            param = found == null ? 0 : (int)Math.Round(found.Value * factor);
+            return found != null;
         }
 
         private int GetParam(string key)
@@ -305,12 +306,10 @@
 
         private int GetScaledParam(string key, double factor)
         {
-            // The first parameter with an exactly matching name wins.
-            var param = _Params.Find(d => d.Name == key);
-            if (param == null)
+            // For required parameters: a missing key is an error here.
+            if (!TryGetScaledParam(key, factor, out int param))
                 throw new Exception("DB key '" + key + "' not found");
-            // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-            return (int)Math.Round(param.Value * factor);
+            return param;
         }
     } // MotorDB_Entry
 
